The extended property-change arguments tell a listener who changed and what the new value is, but never what the value was before. A handler that wants to undo a change, log a transition or react only to specific moves (say, a step size going from one value to another) has to cache the previous state itself. Both the untyped and the typed arguments should be able to carry the previous value as well. A listener also needs to tell "no previous value was given" apart from "the previous value was null". Existing code that raises these events must keep working unchanged.

Today the untyped arguments class stores exactly two things besides the property name it hands to `PropertyChangedEventArgs`: the `sender` and the boxed `propertyValue`. The typed subclass adds no state. It shadows `PropertyValue` with a getter that casts the base value back to `TValue`. So whatever raises the event can only describe where a property ended up. The value it left behind is already gone when the arguments are built, and a subscriber has no way to recover it from the event.

That matters for the kind of code that subscribes to simulation objects. The simulation object raises these arguments through `NotifyDirtyFlag` with `this`, the property name and the new value. The tests then check the typed arguments for `string` and `double` properties. A dirty-flag listener, an undo stack or a change log would all want the transition, not just the end point. Without it, each of them has to keep a shadow copy of every property it watches. That duplicates state and goes stale easily.

I want the previous value to live next to the new one: in the untyped class as `object OldValue`, and in the typed class as a shadowed `TValue OldValue`, the same way `PropertyValue` is shadowed now. I also want a `HasOldValue` flag. The reason is that null is a legitimate previous value for reference-typed properties. A string property cleared from null to "abc" must not look like an event where the raiser simply did not supply a previous value. The flag is the only honest way to separate those two cases.

For construction I keep the existing three-argument constructors exactly as they are, so every current caller compiles and behaves the same. Each class gains a four-argument overload that also takes the previous value. In the untyped class the new overload chains to the existing one with `this(sender, propertyName, propertyValue)` and then sets `oldValue` and `hasOldValue`. Readonly fields may be assigned in a chaining constructor body, so the fields stay readonly. The typed overload takes `TValue propertyValue, TValue oldValue` and forwards both to the new base overload, boxing them just as the current typed constructor boxes the new value. The three- and four-argument overloads differ in arity, so nothing becomes ambiguous for callers.

I considered an optional parameter on the existing constructor instead. That would change the signature that compiled callers bind to, and it still could not express "not supplied" separately from null. I also considered adding the members to the `IPropertyChangedEventArgs` interfaces. Those are defined elsewhere and probably have other implementers or consumers, so widening them belongs in a separate step. For now the members live on the classes, which is what the tests already inspect through `Assert.IsType`.

The typed `OldValue` needs care for value types. When the three-argument constructor was used, the base `oldValue` is null. Blindly casting that null to `double` throws a `NullReferenceException` during unboxing. So the typed getter returns `default(TValue)` when `HasOldValue` is false, and casts only when a value was actually stored. When the flag is true and `TValue` is a value type, the stored object is a non-null box, so the cast succeeds. When `TValue` is a reference type, a stored null casts to null without trouble.

Concretely, take a `double` property going from 2.0 to 3.5. Under the current lines, `new PropertyChangedEventArgsExt<ISimulationObject, double>(obj, "StepSize", 3.5)` yields `PropertyValue` 3.5, and 2.0 is unobtainable. Under the new lines, the same call yields `PropertyValue` 3.5, `HasOldValue` false and a typed `OldValue` of 0.0, without throwing. The four-argument call with 3.5 and 2.0 yields `PropertyValue` 3.5, `OldValue` 2.0 and `HasOldValue` true. For a `string` property with the four-argument call and a null previous value, `OldValue` is null and `HasOldValue` is true. That is exactly the case the flag exists for.

The class summaries currently say the arguments carry the sender and the new value. That is still true but now incomplete, so I update both to mention the optional previous value. The new members and the new constructors get doc comments in the same style as the existing ones.

Tests should cover four things. The three-argument typed constructor for `double` must report `HasOldValue` false and return 0.0 from `OldValue` without an exception. The four-argument constructor must round-trip both values through the typed and the untyped getters. A `string` property given a null previous value must still report `HasOldValue` true. And the existing assertions against `PropertyChangedEventArgsExt<ISimulationObject, string>` and `<ISimulationObject, double>` must keep passing untouched. Having the simulation object pass the previous value is a natural follow-up in that class; it probably needs to read the field before overwriting it.

@@ -3,7 +3,8 @@
 namespace torneTec.Veos.Common.Libraries.VeosObjectModel.Classes.Base
 {
     /// <summary>
-    /// The arguments of a property change event that carry its sender and the new value.
+    /// The arguments of a property change event that carry its sender, the new value and,
+    /// optionally, the value the property had before the change.
     /// </summary>
     /// <typeparam name="TSource">Type of the event sender.</typeparam>
     public class PropertyChangedEventArgsExt<TSource> : PropertyChangedEventArgs, IPropertyChangedEventArgs<TSource>
@@ -13,6 +14,10 @@
         private readonly TSource sender;
 
         private readonly object propertyValue;
+
+        private readonly object oldValue;
+
+        private readonly bool hasOldValue;
 
         #endregion
 
@@ -26,6 +31,22 @@
         public object PropertyValue
         {
             get { return propertyValue; }
+        }
+
+        /// <summary>
+        /// Gets the value the property had before the change, or null when it was not supplied.
+        /// </summary>
+        public object OldValue
+        {
+            get { return oldValue; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the previous value of the property was supplied.
+        /// </summary>
+        public bool HasOldValue
+        {
+            get { return hasOldValue; }
         }
 
         #endregion
@@ -45,11 +66,27 @@
             this.propertyValue = propertyValue;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PropertyChangedEventArgsExt{TSource}"/> class
+        /// that also carries the previous value of the property.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="propertyName">Name of the property.</param>
+        /// <param name="propertyValue">The new value of the property.</param>
+        /// <param name="oldValue">The value of the property before the change.</param>
+        public PropertyChangedEventArgsExt(TSource sender, string propertyName, object propertyValue, object oldValue)
+            : this(sender, propertyName, propertyValue)
+        {
+            this.oldValue = oldValue;
+            this.hasOldValue = true;
+        }
+
         #endregion
     }
 
     /// <summary>
-    /// The arguments of a property change event that carry its sender and the typed new value.
+    /// The arguments of a property change event that carry its sender, the typed new value and,
+    /// optionally, the typed value the property had before the change.
     /// </summary>
     /// <typeparam name="TSource">Type of the event sender.</typeparam>
     /// <typeparam name="TValue">Type of the property value.</typeparam>
@@ -60,6 +97,15 @@
         public new TValue PropertyValue
         {
             get { return (TValue)base.PropertyValue; }
+        }
+
+        /// <summary>
+        /// Gets the value the property had before the change, or the default of
+        /// <typeparamref name="TValue"/> when it was not supplied.
+        /// </summary>
+        public new TValue OldValue
+        {
+            get { return HasOldValue ? (TValue)base.OldValue : default(TValue); }
         }
 
         #endregion
@@ -77,6 +123,19 @@
         {
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PropertyChangedEventArgsExt{TSource,TValue}"/> class
+        /// that also carries the previous value of the property.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="propertyName">Name of the property.</param>
+        /// <param name="propertyValue">The new value of the property.</param>
+        /// <param name="oldValue">The value of the property before the change.</param>
+        public PropertyChangedEventArgsExt(TSource sender, string propertyName, TValue propertyValue, TValue oldValue)
+            : base(sender, propertyName, propertyValue, oldValue)
+        {
+        }
+
         #endregion
     }
 }
